Rewriting a scan's XML should carry over everything inside its document element, but parts of it get lost. Text and nested elements inside a field vanish, attributes on the children of creation and closure are dropped, and nested values in attachment metadata are run together. A plain text value or a comment in the wrong spot, or a prefixed name, makes the rewrite fail. All of that should survive, with attachments still embedded first in their element and simple metadata values still in CDATA. Comments between attachments may be left out. Rewriting an already converted document should leave one embedded copy per attachment.

The rewrite has one real job: put the binary content of each attachment into the XML and leave the rest as it was. The present code does the second half by hand, level by level, and each helper assumes a fixed depth. Whatever does not fit that depth is dropped, flattened or turned into an exception, so the problem is the approach and not one bad line.

RewriteFields shows it most plainly. For each child of fields it opens an element, writes the attributes and closes it, and never looks at the child's own content. Given `<field name="total">15</field>` it writes `<field name="total" />`, and the 15 is gone without any sign. It also skips any attributes on fields itself.

RewriteCreationAndClosure has two faults. It writes the name of each second-level element without its attributes, so `<user id="7"><name>ana</name></user>` inside creation comes out as `<user><name>ana</name></user>`. It then takes every third-level node to be an element and reads Attributes.Count on it. For `<user>ana</user>` that node is text, its Attributes property is null, and the rewrite ends in a NullReferenceException. Anything deeper than the third level is reduced to InnerText.

The attachment part has the same habits. Under each attachment it goes two levels down and writes the InnerText of the second as CDATA. An item holding `<part>1</part><part>2</part>` becomes `<![CDATA[12]]>`, which no reader can split again. Text placed directly in one of those metadata elements gets passed to WriteStartElement as "#text", which is not a legal element name, so that throws as well.

The obvious local repair is to add more conditions and another loop in each helper. I don't want that: it only moves the depth limit down one step. XmlNode already has WriteTo, which writes a node with its attributes, prefix, text, comments and all descendants. For fields, creation, closure and any other child that needs no special treatment, that is exactly the wanted behaviour, so the default branch of the switch can call it and the separate case for fields can go, along with both helpers.

Attachments cannot go the same way, because something is inserted there. The file element has to come directly after the attachment's start tag, since whatever reads these files back probably relies on that position. So I keep the loop and the base64 writing, and replace only the copying around them. Opening an element with its attributes is needed for the document element, the attachments element, each attachment and its metadata, so it deserves a helper of its own, RewriteStartElement.

That helper passes Prefix, LocalName and NamespaceURI separately and lets each attribute write itself. The present calls hand over Name as if it were a local name, and a writer from XmlWriter.Create refuses a colon there, so an attribute such as xml:lang stops the rewrite. With the parts kept apart the writer can also declare a prefix that it has not yet seen. Names without a prefix come out as they do today. The cvgwebscan start tag remains a bare name; only the content of the document element is at stake here.

For metadata I want to keep the CDATA form, because consumers may depend on it. RewriteAttachContent therefore distinguishes two cases. An element without child elements still gets its InnerText in CDATA, so `<item key="a">12</item>` gives `<item key="a"><![CDATA[12]]></item>` before and after. An element with child elements is written through WriteTo, so the two parts above stay two parts. Loose text goes through WriteTo too. A comment inside a simple value is still left out, since InnerText ignores it, and I accept that.

Comments elsewhere need a decision. Among the children of the document element, or inside an attachment, they are simply copied. Directly under attachments I skip everything that is not an element. A comment there is quite likely a disabled attachment, and a reader that scans the output as text could mistake it for a live one. Today such a comment makes the rewrite fail, so leaving it out loses nothing that works now.

More tolerant copying opens one new trap. If a document has already been converted, each attachment contains a file element with base64 text. At present that text node breaks the rewrite. Once text is copied properly, the old element would land behind the new one and the content would be stored twice. I therefore leave out a file child that looks like the one written here: it has an extension attribute and no child elements. A file element with structured content of its own is kept.

The path lookup can be simpler as well. The loop over the attributes only needs to notice the one called "path", and the attribute collection can be asked for it by name. Names are unique within an element, so the value is the same, and metadataFilename is assigned under the same condition as before.

Some spellings of the output do change while the meaning stays. WriteTo respects how an element was written, so a field with separate start and end tags and no content keeps both tags and is no longer shortened. CDATA in creation or closure stays CDATA and is not turned into escaped text. An XML parser yields the same values either way.

Two callers elsewhere hand RewriteXML a document and a path, and what they pass keeps working. The converted file is also read back, and because creation now keeps more attributes, its opening part can become slightly longer. If the reading side limits how much of the beginning it inspects, that limit still has to be checked against documents with long headers.

A test should rewrite a small document with one real attachment and load the result. It should pin down that the field text 15, the id 7 on user and the two separate parts are present, that the simple item is still CDATA, and that file is the first child of its attachment. Further cases should cover plain text in a child of creation, a comment between attachments, an xml:lang attribute, and a second run over the converted output that ends with exactly one file element per attachment.

@@ -40,24 +40,17 @@
                     {
                         writer.WriteStartDocument();
                         writer.WriteStartElement("cvgwebscan");
-                        writer.WriteStartElement(node.Name);
-                        for (int i = 0; i < node.Attributes.Count; i++)
-                        {
-                            writer.WriteAttributeString(node.Attributes[i].Name, node.Attributes[i].Value);
-                        };
+                        RewriteStartElement(writer, node);
                         foreach (XmlNode node_ in node.ChildNodes)
                         {
                             switch (node_.Name)
                             {
-                                case "fields":
-                                    RewriteFields(writer, node_);
-                                    break;
                                 case "attachments":
                                     RewriteAttach(writer, node_, directoyFile);
                                     break;
 
                                 default:
-                                    RewriteCreationAndClosure(writer, node_);
+                                    node_.WriteTo(writer);
                                     break;
                             }
                         }
@@ -73,47 +66,41 @@
             }
         }
 
-        private static void RewriteCreationAndClosure(XmlWriter creationWrite, XmlNode creationNode)
-        {
-            try
-            {
-                creationWrite.WriteStartElement(creationNode.Name);
-                if (creationNode.Attributes.Count > 0)
-                {
-                    for (int i = 0; i < creationNode.Attributes.Count; i++)
+        //Abre o elemento com o mesmo nome, prefixo e atributos do nó de origem
+        private static void RewriteStartElement(XmlWriter startWrite, XmlNode startNode)
+        {
+            try
+            {
+                startWrite.WriteStartElement(startNode.Prefix, startNode.LocalName, startNode.NamespaceURI);
+                foreach (XmlAttribute attribute in startNode.Attributes)
+                {
+                    attribute.WriteTo(startWrite);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        //Grava o conteúdo de um nó do anexo: valores simples em CDATA, os demais nós como estão
+        private static void RewriteAttachContent(XmlWriter contentWrite, XmlNode contentNode)
+        {
+            try
+            {
+                foreach (XmlNode valueNode in contentNode.ChildNodes)
+                {
+                    if (valueNode.NodeType == XmlNodeType.Element && valueNode.SelectSingleNode("*") == null)
                     {
-                        creationWrite.WriteAttributeString(creationNode.Attributes[i].Name, creationNode.Attributes[i].Value);
+                        RewriteStartElement(contentWrite, valueNode);
+                        contentWrite.WriteCData(valueNode.InnerText);
+                        contentWrite.WriteEndElement();
                     }
-                }
-                if (creationNode.HasChildNodes)
-                {
-                    for (int i = 0; i < creationNode.ChildNodes.Count; i++)
+                    else
                     {
-                        creationWrite.WriteStartElement(creationNode.ChildNodes[i].Name);
-                        if (creationNode.ChildNodes[i].HasChildNodes)
-                        {
-                            for (int k = 0; k < creationNode.ChildNodes[i].ChildNodes.Count; k++)
-                            {
-                                if (creationNode.ChildNodes[i].ChildNodes[k].Attributes.Count > 0)
-                                {
-                                    creationWrite.WriteStartElement(creationNode.ChildNodes[i].ChildNodes[k].Name);
-                                    for (int j = 0; j < creationNode.ChildNodes[i].ChildNodes[k].Attributes.Count; j++)
-                                    {
-                                        creationWrite.WriteAttributeString(creationNode.ChildNodes[i].ChildNodes[k].Attributes[j].Name, creationNode.ChildNodes[i].ChildNodes[k].Attributes[j].Value);
-                                    }
-                                    creationWrite.WriteString(creationNode.ChildNodes[i].ChildNodes[k].InnerText);
-                                    creationWrite.WriteEndElement();
-                                }
-                                else
-                                {
-                                    creationWrite.WriteElementString(creationNode.ChildNodes[i].ChildNodes[k].Name, creationNode.ChildNodes[i].ChildNodes[k].InnerText);
-                                }
-                            }
-                        }
-                        creationWrite.WriteEndElement();
+                        valueNode.WriteTo(contentWrite);
                     }
                 }
-                creationWrite.WriteEndElement();
             }
             catch (Exception ex)
             {
@@ -121,61 +108,33 @@
             }
         }
 
-        private static void RewriteFields(XmlWriter fieldsWrite, XmlNode fieldsNode)
-        {
-            try
-            {
-                fieldsWrite.WriteStartElement(fieldsNode.Name);
-                if (fieldsNode.HasChildNodes)
-                {
-                    for (int i = 0; i < fieldsNode.ChildNodes.Count; i++)
-                    {
-                        fieldsWrite.WriteStartElement(fieldsNode.ChildNodes[i].Name);
-                        if (fieldsNode.ChildNodes[i].Attributes.Count > 0)
-                        {
-                            for (int k = 0; k < fieldsNode.ChildNodes[i].Attributes.Count; k++)
-                            {
-                                fieldsWrite.WriteAttributeString(fieldsNode.ChildNodes[i].Attributes[k].Name, fieldsNode.ChildNodes[i].Attributes[k].Value);
-                            }
-                        }
-                        fieldsWrite.WriteEndElement();
-                    }
-                }
-                fieldsWrite.WriteEndElement();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.ToString());
-            }
+        //Identifica o elemento file gravado por uma conversão anterior
+        private static bool IsEmbeddedFile(XmlNode fileNode)
+        {
+            return fileNode.Name == "file" && fileNode.Attributes["extension"] != null && fileNode.SelectSingleNode("*") == null;
         }
 
         private static void RewriteAttach(XmlWriter attachWrite, XmlNode attachNode, string directoyFile)
         {
             try
             {
-                attachWrite.WriteStartElement(attachNode.Name);
+                RewriteStartElement(attachWrite, attachNode);
                 string metadataFilename = string.Empty;
                 string attachExtension = string.Empty;
                 int readerLength = ConfigurationManager.AppSettings["BinaryToBase64"] != null ? Convert.ToInt32(ConfigurationManager.AppSettings["BinaryToBase64"]): 1000000;
-                if (attachNode.Attributes.Count > 0)
-                {
-                    for (int i = 0; i < attachNode.Attributes.Count; i++)
-                    {
-                        attachWrite.WriteAttributeString(attachNode.Attributes[i].Name, attachNode.Attributes[i].Value);
-                    }
-                }
                 if (attachNode.HasChildNodes)
                 {
                     for (int i = 0; i < attachNode.ChildNodes.Count; i++)
                     {
-                        attachWrite.WriteStartElement(attachNode.ChildNodes[i].Name);
-                        for (int j = 0; j < attachNode.ChildNodes[i].Attributes.Count; j++)
-                        {
-                            attachWrite.WriteAttributeString(attachNode.ChildNodes[i].Attributes[j].Name, attachNode.ChildNodes[i].Attributes[j].Value);
-                            if (attachNode.ChildNodes[i].Attributes[j].Name == "path")
-                            {
-                                metadataFilename = attachNode.ChildNodes[i].Attributes[j].Value;
-                            }
+                        XmlNode attach = attachNode.ChildNodes[i];
+                        if (attach.NodeType != XmlNodeType.Element) //Comentários entre os anexos não são anexos
+                        {
+                            continue;
+                        }
+                        RewriteStartElement(attachWrite, attach);
+                        if (attach.Attributes["path"] != null)
+                        {
+                            metadataFilename = attach.Attributes["path"].Value;
                         }
 
                         metadataFilename = Path.Combine(Path.GetDirectoryName(directoyFile), metadataFilename);
@@ -208,30 +167,16 @@
                             }
                         }
                         attachWrite.WriteEndElement();
-                        if (attachNode.ChildNodes[i].HasChildNodes)
-                        {
-                            for (int j = 0; j < attachNode.ChildNodes[i].ChildNodes.Count; j++)
-                            {
-                                attachWrite.WriteStartElement(attachNode.ChildNodes[i].ChildNodes[j].Name);
-                                for (int k = 0; k < attachNode.ChildNodes[i].ChildNodes[j].Attributes.Count; k++)
-                                {
-                                    attachWrite.WriteAttributeString(attachNode.ChildNodes[i].ChildNodes[j].Attributes[k].Name, attachNode.ChildNodes[i].ChildNodes[j].Attributes[k].Value);
-                                }
-
-                                if (attachNode.ChildNodes[i].ChildNodes[j].HasChildNodes)
-                                {
-                                    for (int l = 0; l < attachNode.ChildNodes[i].ChildNodes[j].ChildNodes.Count; l++)
-                                    {
-                                        attachWrite.WriteStartElement(attachNode.ChildNodes[i].ChildNodes[j].ChildNodes[l].Name);
-
-                                        for (int m = 0; m < attachNode.ChildNodes[i].ChildNodes[j].ChildNodes[l].Attributes.Count; m++)
-                                        {
-                                            attachWrite.WriteAttributeString(attachNode.ChildNodes[i].ChildNodes[j].ChildNodes[l].Attributes[m].Name, attachNode.ChildNodes[i].ChildNodes[j].ChildNodes[l].Attributes[m].Value);
-                                        }
-                                        attachWrite.WriteCData(attachNode.ChildNodes[i].ChildNodes[j].ChildNodes[l].InnerText);
-                                        attachWrite.WriteEndElement();
-                                    }
-                                }
+                        foreach (XmlNode attachItem in attach.ChildNodes)
+                        {
+                            if (attachItem.NodeType != XmlNodeType.Element)
+                            {
+                                attachItem.WriteTo(attachWrite);
+                            }
+                            else if (!IsEmbeddedFile(attachItem)) //O arquivo já foi gravado acima
+                            {
+                                RewriteStartElement(attachWrite, attachItem);
+                                RewriteAttachContent(attachWrite, attachItem);
                                 attachWrite.WriteEndElement();
                             }
                         }
